On GLFW 3.3, reading a window title back can return text GLFW never used: a title containing a null character, or text that has no UTF-8 form, comes back as the caller passed it. Make it match what GLFW received, as it does on 3.4.

Both wrappers hand the title to a native call and then put the caller's managed string into WindowTitles untouched. What GLFW gets is different: a null-terminated UTF-8 copy. The conversion is lossy in two ways. GLFW stops reading at the first null character, and a lone surrogate has no UTF-8 encoding, so it is replaced with U+FFFD. The title getter returns the native answer when HasGetWindowTitle is true and TitleOf otherwise, so the same program can read back two different titles depending on the installed GLFW.

Take "Editor\0draft". GLFW sees "Editor", yet the dictionary keeps all twelve characters, and that is what a 3.3 user reads back. With "A\uD800B", GLFW receives A, U+FFFD, B, while the record still holds the unpaired surrogate. Once the record holds what survives the trip to UTF-8 and back, the two cases give "Editor" and "A\uFFFDB". An ordinary title such as "Größe" converts without loss and reads back equal to what was passed.

Cutting the string at its first null would be shorter, but it would leave the surrogate case wrong. Rejecting such titles would turn calls that work today into exceptions. I prefer to run the title through the Marshal class's own UTF-8 conversion in both directions, because it follows the same null-termination and replacement rules as the import and leaves me no second set of rules to maintain. The temporary buffer has to be freed even if reading it back fails, hence a finally block. The cost is a small allocation per title change, which is negligible beside the native call.

Creating a window and retitling one need the same treatment, so they share one private helper. The native calls still receive the original string, and their order relative to the record stays as it is. A test should pin the null, lone surrogate, empty and plain non-ASCII titles through both creation and retitling, with the 3.3 path forced, since a 3.4 library never consults the record.

@@ -48,7 +48,7 @@
         {
             var window = _CreateWindowNative(width, height, title, monitor, share);
             if (window != null)
-                WindowTitles[(nint)window] = title;
+                WindowTitles[(nint)window] = AsGlfwReceives(title);
             return window;
         }
 
@@ -59,7 +59,24 @@
         private static void _SetWindowTitle(GlfwWindow window, string title)
         {
             _SetWindowTitleNative(window, title);
-            WindowTitles[(nint)window.Pointer] = title;
+            WindowTitles[(nint)window.Pointer] = AsGlfwReceives(title);
+        }
+
+        /// <summary>
+        /// The title as it survives the UTF-8 marshalling: it ends at the first null character, and
+        /// a lone surrogate becomes U+FFFD.
+        /// </summary>
+        private static string AsGlfwReceives(string title)
+        {
+            var utf8 = Marshal.StringToCoTaskMemUTF8(title);
+            try
+            {
+                return Marshal.PtrToStringUTF8(utf8) ?? string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(utf8);
+            }
         }
 
         /// <summary>
